The menu tests cover the ordinary path through the screens and popups, but not the edges where the back key and the stored stack are most likely to go wrong. Nothing checks that a second back press during a Hide animation is refused, that the quit prompt can be reopened after it is closed, or that back empties a plain popup queue before it reaches the quit prompt. The claim that a reload after going all the way back opens on the main menu is only stated in a comment. These boundary cases should be pinned down by tests.

The existing cases walk the menu forward and back, but they always stop at the first point where something interesting could happen. The back key has three jobs: pop a screen, close the top popup, or put up the quit prompt on the main menu. Which job it does depends on the state at the moment of the press. That state is exactly where off-by-one and ordering mistakes in the handler would live, so I want cases that sit on those boundaries.

The first boundary is the quit prompt itself. The opening case presses Escape once to get the NoCoinsPopup clone with the "prompt_exit" title, presses it again, and checks that the prompt is gone and the main menu is still current. It never checks that the prompt can come back. A handler that keeps a stale "prompt already shown" flag, or that loses track of the destroyed prompt, would pass today. I extend that case with one more open and close cycle. The third press must show the same title again, and the fourth must close it without leaving mainMenuObj.

The second boundary is the Hide animation. The transition case checks refused input only while the mode-selection screen is animating in, so it covers a refused Show. The doc comment claims input is ignored during a Show or Hide animation, but the Hide half is untested. I add a case that enters 1P with the full TransitionFrames. It then presses back with one frame and at once presses back again with one frame. The first press starts hiding mode selection. The second arrives mid-animation and must be refused. If it were accepted, it would land on the main menu with nothing below it and open the quit prompt. So after letting the animation finish, the case expects the main menu to be current, mode selection to be inactive, no NoCoinsPopup clone, and initialMenuOrder to be only Main, which shows the stack was popped once. A final back with one frame must then open the prompt. That proves the refusal lasts only as long as the animation.

Today, with the key pressed twice during the hide, nothing asserts either outcome. Under the new case the expected result is main menu current, no prompt, and stored order [Main]. A handler that accepted the second press would fail on the Shown check.

The third boundary is the stored stack after a full unwind. The reload case ends with initialMenuOrder equal to [Main], and its comment says a later reload would open on the main menu. That is a prediction the test never makes. I load the scene a second time. Because the old handler belongs to the unloaded scene, I read Handler again. Then I expect the main menu to be current, mode selection to be inactive, and the order to still be exactly [Main], not emptied or duplicated by the restore. One back press should then ask to quit. If the restore left mode selection underneath, that press would instead pop back to a screen that should not exist.

Loading the scene now happens twice in that case, and the same two-frame wait follows each load. Rather than copying the LoadScene call, the RunFrames(2) and the comment about start-up, I move them into a small protected helper in MenuTest next to ReenterMainMenu. It is the same kind of shared step as Click and Back, and it carries its explanation in one place. The first load in the reload case uses the helper too. Behaviour there is unchanged: the same scene name and the same two frames.

The fourth boundary is the popup queue with no bypassing popup. The existing popup case closes the bypassing popup with back, but it dismisses the queued "first" popup with its Button1. So it is never shown that back also walks the plain queue. I add a case that queues two Info popups and presses back with one frame. The first must be destroyed, which the Unity overloaded equality shows as null, and the second must become active. A second press destroys the second, and then no InfoPopup clone may be shown. No quit prompt may appear at either step, since a popup was still open when the key was pressed. Only a third press, with the queue empty and the main menu alone, may produce the prompt, checked through its localized title.

The order of those assertions is the point of the case. A handler that checks the screen stack before the popup queue would show the quit prompt on the first press while "first" is still visible. A handler that closes the popup but forgets to advance the queue would leave "second" inactive forever. Both are realistic mistakes for a queue that the click path and the key path may drive through separate code.

I considered folding the queue checks into the existing popup case after the Button1 click. Mixing the bypass path and the back-key queue path in one case would make a failure hard to place, though, and that case already ends by inspecting second's description and button. A separate case that sets up its own two popups keeps each path readable. It uses only GetPopup, Init with nulls, and ShowPopup, which are called the same way already.

I also considered checking the mode buttons by going back from two-player mode and pressing 1P again. Opening two-player mode records a guide as seen, and it probably shows that guide as well. Back might then close the guide rather than pop the screen, and the case would depend on details I have not checked. I leave that alone.

None of the existing assertions are loosened. The opening case keeps its checks and only gains the second cycle. The reload case keeps everything up to the stored [Main] and then continues. The helper is additive and does not change what Handler, Click, Back, TextOf or Shown do, so the other menu test classes that use them still get what they get today. The one-frame waits outside the Hide case follow the file's rule: popups and the prompt appear without a screen transition, while screen changes get TransitionFrames.

@@ -83,6 +83,16 @@
 		return LocalizationManager.Instance.GetString(key);
 	}
 
+	/// <summary>
+	/// Loads the Menu scene again, the way the end of a match does, and gives the new scene two
+	/// frames to run its start-up. Handler must be read again afterwards, since the old one is gone.
+	/// </summary>
+	protected static void ReloadMenu()
+	{
+		SceneManager.LoadScene("Menu");
+		Player.RunFrames(2);
+	}
+
 	// The main menu entered again, through the settings screen.
 	protected static void ReenterMainMenu()
 	{
@@ -127,6 +137,14 @@
 		Back(1);
 		Assert.False(Shown("Canvas/NoCoinsPopup(Clone)"));
 		Assert.Same(handler.mainMenuObj, handler.GetCurrentMenu());
+
+		// Closing the prompt does not use it up: the next press opens it again, and the one after
+		// closes it, without leaving the main menu.
+		Back(1);
+		Assert.Equal(Str("prompt_exit"), TextOf("Canvas/NoCoinsPopup(Clone)/Title"));
+		Back(1);
+		Assert.False(Shown("Canvas/NoCoinsPopup(Clone)"));
+		Assert.Same(handler.mainMenuObj, handler.GetCurrentMenu());
 	}
 
 	/// <summary>
@@ -165,6 +183,31 @@
 	}
 
 	/// <summary>
+	/// Checks that a back press during a Hide animation is refused as well, so a quick double press
+	/// pops one screen and does not fall through to the quit prompt.
+	/// </summary>
+	[Fact]
+	public void ABackPressDuringTheHideAnimationIsRefused()
+	{
+		StartGame();
+		MenuHandler handler = Handler;
+		Click("1P");
+		// The first press starts hiding mode selection; the second arrives one frame later, while
+		// that animation still runs.
+		Back(1);
+		Back(1);
+		Player.RunFrames(TransitionFrames);
+		Assert.Same(handler.mainMenuObj, handler.GetCurrentMenu());
+		Assert.False(handler.modeSelectionMenuObj.activeSelf);
+		Assert.False(Shown("Canvas/NoCoinsPopup(Clone)"));
+		Assert.Equal(new[] { Utils.Menus.Main }, Gman.initialMenuOrder.ToArray());
+
+		// once the animation has ended, the same key asks to quit again
+		Back(1);
+		Assert.True(Shown("Canvas/NoCoinsPopup(Clone)"));
+	}
+
+	/// <summary>
 	/// GameManager keeps the order of open screens in initialMenuOrder. When the Menu scene loads
 	/// again, that list is rebuilt into the screen stack.
 	/// </summary>
@@ -176,9 +219,7 @@
 		Assert.Equal(new[] { Utils.Menus.Main, Utils.Menus.ModeSelection }, Gman.initialMenuOrder.ToArray());
 
 		// a match ends by loading the menu again
-		SceneManager.LoadScene("Menu");
-		// Two frames let the freshly loaded scene run its start-up before the handler is read.
-		Player.RunFrames(2);
+		ReloadMenu();
 		MenuHandler handler = Handler;
 		Assert.Same(handler.modeSelectionMenuObj, handler.GetCurrentMenu());
 		Assert.True(handler.modeSelectionMenuObj.activeSelf);
@@ -187,6 +228,16 @@
 		// Going back also removes the entry from the stored order, so a later reload would open on
 		// the main menu.
 		Assert.Equal(new[] { Utils.Menus.Main }, Gman.initialMenuOrder.ToArray());
+
+		// With only the main menu stored, a second load opens on it and keeps the order as it is.
+		ReloadMenu();
+		handler = Handler;
+		Assert.Same(handler.mainMenuObj, handler.GetCurrentMenu());
+		Assert.False(handler.modeSelectionMenuObj.activeSelf);
+		Assert.Equal(new[] { Utils.Menus.Main }, Gman.initialMenuOrder.ToArray());
+		// Nothing lies below the restored main menu, so back asks to quit.
+		Back(1);
+		Assert.True(Shown("Canvas/NoCoinsPopup(Clone)"));
 	}
 
 	/// <summary>
@@ -227,6 +278,39 @@
 		// Init was given null for its last two arguments, and that leaves the second button
 		// hidden.
 		Assert.False(second.button2Obj.activeSelf);
+	}
+
+	/// <summary>
+	/// The back key takes the popup queue one at a time as well: it closes the visible popup, the
+	/// next queued one appears, and only when the queue is empty does it fall through to the quit
+	/// prompt of the main menu.
+	/// </summary>
+	[Fact]
+	public void TheBackKeyEmptiesThePopupQueueBeforeItAsksToQuit()
+	{
+		StartGame();
+		MenuHandler handler = Handler;
+		Popup first = handler.GetPopup(Utils.Popups.Info);
+		first.Init("first", null, null);
+		Popup second = handler.GetPopup(Utils.Popups.Info);
+		second.Init("second", null, null);
+		handler.ShowPopup(first);
+		handler.ShowPopup(second);
+
+		Back(1);
+		Assert.True(first == null);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.False(Shown("Canvas/NoCoinsPopup(Clone)"));
+
+		Back(1);
+		Assert.True(second == null);
+		Assert.False(Shown("Canvas/InfoPopup(Clone)"));
+		Assert.False(Shown("Canvas/NoCoinsPopup(Clone)"));
+		Assert.Same(handler.mainMenuObj, handler.GetCurrentMenu());
+
+		// with the queue empty, the same key reaches the main menu and asks to quit
+		Back(1);
+		Assert.Equal(Str("prompt_exit"), TextOf("Canvas/NoCoinsPopup(Clone)/Title"));
 	}
 
 	/// <summary>
